When a user deletes a previously saved attachment in the statements-and-documents step of the fuel correction wizard, the attachment is only flagged as deleted and stays in its group. Moving on then still marks that group as visible even if every attachment in it has been deleted, although validation already treats such a group as having nothing. The group visibility flags should be true only when the group holds at least one attachment that is not deleted, so both checks agree on what counts as present. Validation outcomes and warnings must stay as they are.

When the wizard moves on, two places ask whether an attachment group has anything in it, and they give different answers. Validate treats a group as blank when All(x => x.IsDeleted == true) holds, which covers both an empty collection and one where every item is flagged. SetDocumentExpanderVisibility asks only whether the collection is non-null and Any() returns true, so a flagged item counts as content there.

The difference matters because of how deletion works. The summary on the delete handler says that an item with a DatId is only flagged IsDeleted and stays in its group, while one without a DatId is removed. So for a lone attachment that was never saved, deletion empties the group and the visibility flag comes out false. For a saved attachment, the same user action leaves the collection non-empty and the flag comes out true. The user sees no reason for that distinction, and the flag should not carry it.

Take a correction where DistanceTravelledItems holds one saved attachment the user has just deleted, and ConsumptionItems holds one that is kept. Validate's attachment rule does not fire, because the consumption group is not all deleted, so that rule lets the wizard move on. Today Any() on the distance group is true and DistanceTravelledDocVisibility becomes true, for a group with nothing left to present. Under the new lines the single item has IsDeleted equal to true, nothing in the group qualifies as kept, and the flag becomes false. EvidenceConsumptionDocVisibility is true in both cases.

A second input shows what must not move. With two items in OtherEvidenceItems, one flagged and one not, the present Any() gives true, and the new test also gives true because it finds the unflagged one. An empty collection gives false before and after, and so does a null one. Only the group whose items are all flagged changes its result.

I could drop flagged items from the collection at the moment of deletion, and the visibility check would then work as it stands. I don't want that. The delete handler keeps saved items deliberately, and whatever saves the correction probably needs to see the flagged item to know that it has to be deleted. Emptying the collection would also risk a later reload bringing the attachment back. The fault is in how the group is read, so the reading is what I change.

I could also put a predicate into each of the three Any() calls. That would fix the flags, but the rule for a kept attachment would then be spelled out six times, in two opposite forms, and nothing would keep the two checks in agreement. One small private method, HasKeptAttachment, can state the rule once and serve both. It returns true when the collection exists and some item has IsDeleted not equal to true. With it, each visibility block shrinks from an if/else pair to a single assignment.

Validate needs more care, because null means something different there. Its comment says the attachment check is skipped if any group's collection is null, whereas a null group is simply not visible in the flags. HasKeptAttachment returns false for null, so if I replaced the whole condition with three negated calls, a null collection would start to count as blank and could raise the "Attachment cannot be blank." warning where none appears now. I therefore keep the explicit null tests in Validate and replace only the All calls. For a non-null collection, saying that no item is unflagged is the same as saying that all are flagged, including when it is empty, so Validate's result does not change for any input.

I write the comparison as IsDeleted != true, the exact opposite of the == true that Validate uses now. The parameter is an IEnumerable of DocumentDetailViewModel, since the method only enumerates the items and has no need of the collection's own type.

Callers keep the same surface. The wizard step view model calls GoNext on this object after checking its type, and that call needs no change; it will just find the flags corrected afterwards. Whatever binds to the three flags probably hides the group's section when its flag is false, which is the wanted effect here. Three comments do have to follow the behaviour: the file header's account of GoNext, the delete handler's mention of the All(IsDeleted) test, and the visibility summary, which today describes the fault as if it were intended.

A test should put a single flagged item in one group and a kept item in another, call GoNext, and expect false for the first flag and true for the second. A group with one flagged and one kept item should stay true, and an empty group false. For Validate, I would pin that three groups of flagged items still fail, that one kept item anywhere satisfies the attachment rule, and that a null collection still skips it.

@@ -5,8 +5,8 @@
  * constructor sets the group headings and notes. It then makes sure each group's document
  * collection exists and is loaded, and hooks the collection's change event to the caller's
  * callback. Validate checks that shared object before the wizard moves on. GoNext sets the group
- * visibility flags from whether each group holds items, and Cleanup drops the callback and
- * releases the fuel collection.
+ * visibility flags from whether each group holds an attachment that is not flagged as deleted,
+ * and Cleanup drops the callback and releases the fuel collection.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -123,7 +123,8 @@
         }
         /// <summary>
         /// An item that has a DatId is only flagged IsDeleted, so it stays in its group, and
-        /// Validate's All(IsDeleted) test counts it as gone. An item without a DatId is removed
+        /// HasKeptAttachment, which both Validate and the group visibility flags rely on, counts
+        /// it as gone. An item without a DatId is removed
         /// from the group whose DctId key matches its own. An item whose DctId matches none of the
         /// three keys is left as it is.
         /// </summary>
@@ -180,9 +181,9 @@
             // The attachment rule fails only when all three groups are empty or hold only deleted
             // attachments, so one kept attachment in any group is enough. If any group's collection
             // is null, this check is skipped.
-            if (SharedData != null && SharedData.DistanceTravelledItems != null && SharedData.DistanceTravelledItems.All(x => x.IsDeleted == true) &&
-                SharedData.ConsumptionItems != null && SharedData.ConsumptionItems.All(x => x.IsDeleted == true) &&
-                SharedData.OtherEvidenceItems != null && SharedData.OtherEvidenceItems.All(x => x.IsDeleted == true))
+            if (SharedData != null && SharedData.DistanceTravelledItems != null && !HasKeptAttachment(SharedData.DistanceTravelledItems) &&
+                SharedData.ConsumptionItems != null && !HasKeptAttachment(SharedData.ConsumptionItems) &&
+                SharedData.OtherEvidenceItems != null && !HasKeptAttachment(SharedData.OtherEvidenceItems))
             {
                 IsValid = false;
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Attachment cannot be blank.");
@@ -195,6 +196,16 @@
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, String.Format("{0} cannot be blank.", "Statement"));
             }
             return IsValid;
+        }
+
+        /// <summary>
+        /// True when the group exists and holds at least one attachment that is not flagged
+        /// IsDeleted. A null group, an empty group and a group of only deleted attachments all
+        /// give false.
+        /// </summary>
+        private static bool HasKeptAttachment(IEnumerable<DocumentDetailViewModel> items)
+        {
+            return items != null && items.Any(x => x.IsDeleted != true);
         }
 
         private void SetDocumentHeader()
@@ -216,38 +227,17 @@
         }
 
         /// <summary>
-        /// A group's flag is true when its collection exists and holds any item. Items flagged
-        /// IsDeleted count as well, because Any() does not filter them. For example, a group whose
-        /// single attachment is flagged IsDeleted is still marked visible.
+        /// A group's flag is true when its collection exists and holds at least one attachment
+        /// that is not flagged IsDeleted. For example, a group whose single attachment is flagged
+        /// IsDeleted is marked not visible, just as an empty group is.
         /// </summary>
         private void SetDocumentExpanderVisibility()
         {
             if (this.SharedData != null)
             {
-                if (this.SharedData.DistanceTravelledItems != null && this.SharedData.DistanceTravelledItems.Any())
-                {
-                    this.SharedData.DistanceTravelledDocVisibility = true;
-                }
-                else
-                {
-                    this.SharedData.DistanceTravelledDocVisibility = false;
-                }
-                if (this.SharedData.ConsumptionItems != null && this.SharedData.ConsumptionItems.Any())
-                {
-                    this.SharedData.EvidenceConsumptionDocVisibility = true;
-                }
-                else
-                {
-                    this.SharedData.EvidenceConsumptionDocVisibility = false;
-                }
-                if (this.SharedData.OtherEvidenceItems != null && this.SharedData.OtherEvidenceItems.Any())
-                {
-                    this.SharedData.OtherDocVisibility = true;
-                }
-                else
-                {
-                    this.SharedData.OtherDocVisibility = false;
-                }
+                this.SharedData.DistanceTravelledDocVisibility = HasKeptAttachment(this.SharedData.DistanceTravelledItems);
+                this.SharedData.EvidenceConsumptionDocVisibility = HasKeptAttachment(this.SharedData.ConsumptionItems);
+                this.SharedData.OtherDocVisibility = HasKeptAttachment(this.SharedData.OtherEvidenceItems);
             }
         }
 
